Loading the Ethernet settings from a stored element copes badly with incomplete data. If the port is missing, or a port or timeout is not a number, the load fails, but the new address and possibly other values are already in place, mixed with the old ones. If the address or subnet mask is missing, the load reports success and leaves that value null.

An element that lacks the address, mask or port, or holds an unreadable number, should be refused as a whole: the load fails and every setting, including the address-changed flag, stays as it was. Missing timeouts keep their defaults.

FromXElement reads each value and hands it to its property in the same statement. Reading can fail and assigning has effects, so any failure past the first line leaves the object partly updated. The order is address, port, mask, then the two timeouts, which means a bad port spoils only the address, while a bad discovery timeout arrives after the four other values have been replaced.

The second weakness is the difference between the casts. Casting an absent element to int throws, so a missing port fails the load. Casting an absent element to string simply gives null, so a missing IPAddress or SubnetMask passes, and the method goes on to clear the flag and set its result to true. Both situations are the same kind of damage in the stored data, yet one is a failure and the other is a success with a null address.

Take settings holding 192.168.1.80, port 56789 and mask 255.255.0.0, with the flag clear, and load an element with address 10.0.0.5, mask 255.255.255.0 and no port. Today the address becomes 10.0.0.5, the port and mask stay as they were, the load fails, and the flag is left raised as if someone had edited the address. With all reading done first, the missing port stops the load before any property is set: the address is still 192.168.1.80 and the flag is still clear. If the same element has port 5000 but no mask, today it loads with a null mask and counts as a success; afterwards it fails and 255.255.0.0 remains.

I read the five values into locals and only then assign the properties. The alternative is to remember the old values and restore them on failure, but the setters notify, so listeners would see the half-loaded address and then a second change back. Reading first means a refused element raises no notifications at all. I keep the assignments in their present order, so listeners of a good load hear the same sequence as today.

For the mandatory children I want one small private lookup that throws a FormatException naming the absent element. It serves the address, port and mask, and also the step that descends into the child named after the class when a wrapper element is passed in. That last case fails today as well, but only because the next line dereferences null; now the exception says what is absent. Keeping the current address when the element is missing is another option, but it would report success for settings that were never in the data, and it would disagree with how a missing port is treated.

I deliberately stop at presence and readable numbers. The two timeouts stay optional with 300 and 30, and a present but non-numeric one still fails the load, only without side effects. I do not judge the text of the address or the range of the port: an empty address element still loads as an empty string, and a port of 70000 still loads. Refusing those could make saved settings unloadable, which is a separate decision. One limit remains: if a change listener throws during the assignments, the object can still end up partly updated, because the reading is already over by then.

The visible difference for callers is the result when the address or mask is absent. The board settings class combines this result with its own, so such a board now reports a failed load where it used to carry a null address. The board connection settings class calls the method without using the result, which makes leaving the old values intact more important there. The comments that describe the partial load and the flag become false and need to change along with the code.

A test should load elements that each lack one of the three mandatory children, and one with a non-numeric discovery timeout, and check that the load fails, all five properties are unchanged and no notification is raised. It should do this once with the flag clear and once with it already raised, since a refused load must not lose a pending edit. A complete element, and one without timeouts, should still load and clear the flag.

@@ -6,7 +6,8 @@
  * network settings from loaded ones. The time unit properties are resolved lazily through the
  * Parent chain up to the object that owns BaseUnits, and they are cached once found. ToXElement
  * and FromXElement round-trip the five values, using defaults for the two timeouts when an element
- * lacks them.
+ * lacks them. An element without an address, mask or port, or with a number that cannot be read, is
+ * refused as a whole and the current values are kept.
  */
 using System;
 using System.Xml.Linq;
@@ -40,7 +41,7 @@
         }
         /// <summary>
         /// Read-only from outside; it is cleared through ResetIPChangedFlag or at the end of a
-        /// successful FromXElement.
+        /// successful FromXElement. A stored element that is refused leaves it as it was.
         /// </summary>
         public bool IPOrSubnetChanged
         {
@@ -282,21 +283,26 @@
             {
                 XElement x = pArgs;
                 if (pArgs.Name.LocalName.Equals(this.ClassName) == false)
-                    x = pArgs.Element(ClassName);
-
-                // A missing IPAddress or SubnetMask element yields null through the string cast,
-                // while a missing TCPPort element makes the int cast throw, so the load fails
-                // after IPAddress has already been applied.
-                IPAddress = (string)x.Element("IPAddress");
-                TCPPort = (int)x.Element("TCPPort");
-                SubnetMask = (string)x.Element("SubnetMask");
+                    x = GetRequiredElement(pArgs, ClassName);
+
+                // Everything is read before any property is assigned, so an element that is
+                // incomplete or holds an unreadable number changes nothing and notifies nobody.
+                string sIPAddress = (string)GetRequiredElement(x, "IPAddress");
+                int iTCPPort = (int)GetRequiredElement(x, "TCPPort");
+                string sSubnetMask = (string)GetRequiredElement(x, "SubnetMask");
                 // When their element is absent, these two fall back to 300 and 30, the same values
                 // the fields start with; a present but non-numeric value still throws.
-                ReceiveTimeout = (x.Element("ReceiveTimeout") != null) ? (int)x.Element("ReceiveTimeout") : 300;
-                PacketReceptionTimeoutSec = (x.Element("PacketReceptionTimeoutSec") != null) ? (int)x.Element("PacketReceptionTimeoutSec") : 30;
+                int iReceiveTimeout = (x.Element("ReceiveTimeout") != null) ? (int)x.Element("ReceiveTimeout") : 300;
+                int iPacketReceptionTimeoutSec = (x.Element("PacketReceptionTimeoutSec") != null) ? (int)x.Element("PacketReceptionTimeoutSec") : 30;
+
+                IPAddress = sIPAddress;
+                TCPPort = iTCPPort;
+                SubnetMask = sSubnetMask;
+                ReceiveTimeout = iReceiveTimeout;
+                PacketReceptionTimeoutSec = iPacketReceptionTimeoutSec;
                 // This has to come after the IPAddress and SubnetMask assignments, whose setters
-                // raise the flag, so loaded values do not count as edits. If an earlier line
-                // throws, the flag is left as those setters set it.
+                // raise the flag, so loaded values do not count as edits. An element refused above
+                // never gets here and leaves the flag as it was.
                 _IPOrSubnetChanged = false;
                 oRes = true;
             }
@@ -308,6 +314,19 @@
 
             return oRes;
         }
+
+        /// <summary>
+        /// Looks up a child that a stored element must have. Its absence throws, which makes
+        /// FromXElement fail before it has assigned anything.
+        /// </summary>
+        private static XElement GetRequiredElement(XElement pParent, string pName)
+        {
+            XElement oRes = pParent.Element(pName);
+            if (oRes == null)
+                throw new FormatException("Missing element: " + pName);
+            return oRes;
+        }
+
         public override string ToString()
         {
             // Produces IPAddress and TCPPort joined by a colon; for example, port 5000 gives the
